A connection parameter forgets the value it was loaded with as soon as its value is changed. Someone who overtypes a setting, or picks the wrong file, cannot see that the parameter now differs from what was loaded, and cannot get the earlier value back without retyping it.

Each parameter should tell the view whether its value has been modified, and offer a bindable way to put the earlier value back. Code that saves the parameters needs a way to declare the current value the new starting point. Existing change notifications must keep working as they do today.

The constructor receives the connection, the key and the value, and stores the value in `valeur`. That field is also the one the `Valeur` setter writes to. So from the first assignment on, the object holds only the latest text. The value that came in at construction is gone, and nothing in the class can tell whether the user has touched the parameter.

For a screen that edits connection settings this is a real gap. These values are often long or easy to mistype, and one wrong keystroke can make a connection fail. The only way back is to remember the old text or reload the whole set. The parameter view model is the natural owner of the missing information, because it is built with the loaded value and every later change passes through its setter.

I keep a second field, `valeurReference`, filled in the constructor from the same argument as `valeur`. From those two fields the modified state is a plain comparison, which I expose as `IsValeurModifiee`. I prefer computing it to storing a boolean. A stored flag set to true on every assignment would stay true after the user types the original text back in, and it would need care wherever either value moves.

Another approach would be a full history of values with step-by-step undo. I know the program already has undo and redo handling around connection editing, so a second history inside each parameter would probably compete with it. What is missing here is smaller: one known starting point and a direct return to it. One extra field answers that without deciding how many steps to keep or when to drop them.

Take a port parameter loaded as "5432". Today, assigning "5433" stores it, raises the property change for `Valeur` and calls the value handlers, and "5432" can no longer be recovered from the object. With the new lines the same assignment does all of that, and in between it announces that `IsValeurModifiee` went from false to true. Restoring assigns "5432" again, and the flag goes back to false with its own notification.

The setter needs the state from before the assignment in order to know whether it flipped, so it reads `IsValeurModifiee` first. A further change from "5433" to "5434" leaves the flag true on both sides, and no extra notification goes out for it. The setter still raises its notifications for `Valeur` on every assignment, including one that repeats the current text. That may look wasteful, but existing listeners may count on it, and it has nothing to do with this need.

Order matters a little. The property change for `Valeur` stays first and the value handlers stay last, with the flag announced between the two. A view bound to the flag is therefore already refreshed when a value handler starts its own work. The handlers keep receiving the same sender and the same null event args. The only new thing an observer sees is one more property name on the ordinary property change event.

The comparison deserves more thought than a bare inequality. A parameter can be loaded with no value at all, since the constructor accepts null. If the user types "a" and then clears the field, the binding probably writes an empty text, not null. A strict comparison would then mark the parameter as modified although it looks exactly as it did at the start. I treat null and empty as the same value for this purpose only. `Valeur` itself still holds whatever was assigned.

Boolean parameters raise a similar question about casing. One loaded as "true" may come back from an editor control as "True", which means the same thing, so reporting a modification there would be noise. For every other kind of parameter casing can matter, so those are compared ordinally. The template selector already decides what is boolean through `IsParametreBooleen` with the key and the connection type, and I ask the same helper, so there is one definition of boolean. It is consulted only when the two texts differ by casing alone, so an ordinary keystroke does not pay for it.

Restoring goes through the `Valeur` setter and does not write the field directly. The settings view model subscribes to value changes, and it has to hear about a restored value just as it hears about a typed one; otherwise anything it derives from the parameter would go stale. When the value is not modified, `RestaurerValeur` returns at once, so a stray click raises nothing. One consequence is that an empty text over a null reference stays empty, which fits the rule that the two count as the same value.

The view needs something to bind to, so I add `RestaurerValeurCommand`, built on first read and reused in the same way as `SelectFileCommand`, with the same `DelegateCommand` constructor given a parameterless method. I do not try to have the command report whether it can execute. I would have to check what that class offers for it first, and a button can bind its enabled state to `IsValeurModifiee` instead.

The reference must also be able to move. If the settings are saved while the view models stay alive, the value given at construction is no longer a sensible place to return to. `ValiderValeur` makes the current value the reference and announces the flag if it flips. It raises nothing for `Valeur`, because the value does not change. Nothing in the class calls it: only the code that performs the save knows when the save has succeeded, and wiring that in is a separate step. Until then the reference is simply the value received at construction, which is already useful within one editing session.

The existing callers keep compiling and get what they get now. The constructor takes the same three arguments, and `Valeur`, `Cle` and the subscription methods keep their signatures. The connection editor copies `Valeur` from one parameter to another; the destination will then count as modified whenever the copied text differs from its own reference, which is the right reading. For the new property name I use `nameof`, which the compiler checks and which needs no further static field.

Tests should pin down that a fresh parameter is not modified, that "5432" to "5433" announces the flag once, and that "5433" to "5434" does not announce it again. They should check that restoring yields "5432" and calls the value handlers, and that restoring an untouched parameter calls nobody. The null and empty pair, the "true" and "True" pair for a boolean key, and the same casing change for a non-boolean key each need a case. One more should call `ValiderValeur` after a change, then change again, and check that restoring returns the validated text.

@@ -16,6 +16,11 @@
         /// Variable membre pour la propriété Cle
         /// </summary>
         private readonly string? cle;
+
+        /// <summary>
+        /// Valeur de référence : celle reçue à la construction ou lors de la dernière validation
+        /// </summary>
+        private string? valeurReference;
 
         /// <summary>
         /// Nom de la propriété Valeur
@@ -52,6 +57,7 @@
             connexion = e;
             cle = n;
             valeur = y;
+            valeurReference = y;
         }
 
         #endregion
@@ -91,8 +97,11 @@
         public string? Valeur {
             get { return valeur; }
             set {
+                bool etaitModifiee = IsValeurModifiee;
                 valeur = value;
                 base.OnPropertyChanged(valeurPropertyName);
+                // Bindings on the modified state are refreshed before the value handlers run.
+                NotifyValeurModifieeChanged(etaitModifiee);
                 NotifyValueChanged();
             }
         }
@@ -100,6 +109,14 @@
         #endregion
 
         #region Proprietes
+
+        /// <summary>
+        /// Indique si la valeur courante diffère de la valeur de référence
+        /// </summary>
+        public bool IsValeurModifiee {
+            // Computed on each read, so typing the reference value back in clears the state.
+            get { return !IsMemeValeur(valeur, valeurReference); }
+        }
 
         /// <summary>
         /// Indique si le paramètre est désactivé
@@ -152,6 +169,57 @@
         private void NotifyValueChanged() {
             // Handlers receive null event args, so they must not read them.
             valeurChanged?.Invoke(this, null!);
+        }
+
+        /// <summary>
+        /// Notifier le changement de l'état modifié, uniquement s'il a basculé
+        /// </summary>
+        /// <param name="etaitModifiee">Etat modifié avant le changement</param>
+        private void NotifyValeurModifieeChanged(bool etaitModifiee) {
+            if (etaitModifiee != IsValeurModifiee) {
+                base.OnPropertyChanged(nameof(IsValeurModifiee));
+            }
+        }
+
+        /// <summary>
+        /// Indique si deux valeurs sont équivalentes pour le paramètre courant
+        /// </summary>
+        /// <param name="e">Première valeur</param>
+        /// <param name="n">Seconde valeur</param>
+        /// <returns></returns>
+        private bool IsMemeValeur(string? e, string? n) {
+            // A field cleared by the user may give an empty text where there was no value at all.
+            if (string.IsNullOrEmpty(e) && string.IsNullOrEmpty(n)) {
+                return true;
+            }
+            if (string.Equals(e, n, StringComparison.Ordinal)) {
+                return true;
+            }
+            // Casing carries no meaning for a boolean ("true" / "True") but may for any other
+            // parameter. The helper is only asked when the casing is the sole difference.
+            return string.Equals(e, n, StringComparison.OrdinalIgnoreCase)
+                && MyDatabase.Interface.Helper.ParametreBaseDeDonneeHelper.IsParametreBooleen(Cle, GetConnexionType());
+        }
+
+        /// <summary>
+        /// Remettre la valeur de référence dans la propriété Valeur
+        /// </summary>
+        public void RestaurerValeur() {
+            if (!IsValeurModifiee) {
+                return;
+            }
+            // Goes through the property so that a restored value is notified like a typed one.
+            Valeur = valeurReference;
+        }
+
+        /// <summary>
+        /// Prendre la valeur courante comme nouvelle valeur de référence, par exemple après un enregistrement
+        /// </summary>
+        public void ValiderValeur() {
+            // Valeur itself does not change here, so only the modified state is notified.
+            bool etaitModifiee = IsValeurModifiee;
+            valeurReference = valeur;
+            NotifyValeurModifieeChanged(etaitModifiee);
         }
 
         #endregion
@@ -213,6 +281,20 @@
             get { return selectFileCommand ?? (selectFileCommand = new GalroVik.RUI.VueModele.DelegateCommand(SelectFile))!; }
         }
 
+        /// <summary>
+        /// Variable membre pour la propriété RestaurerValeurCommand
+        /// </summary>
+        private System.Windows.Input.ICommand? restaurerValeurCommand;
+
+        /// <summary>
+        /// Récupérer RestaurerValeurCommand
+        /// </summary>
+        public System.Windows.Input.ICommand RestaurerValeurCommand {
+            // Same lazy creation as SelectFileCommand. Running it on an unmodified value does
+            // nothing; a view can bind its enabled state to IsValeurModifiee.
+            get { return restaurerValeurCommand ?? (restaurerValeurCommand = new GalroVik.RUI.VueModele.DelegateCommand(RestaurerValeur))!; }
+        }
+
         #endregion
 
         #region Methodes
